The PIN part of the lock screen service handles misuse and encryption failures badly. A digit such as 12 or -1 is accepted, digits can be typed past the PIN length, and removing from an empty PIN fails with an unrelated message about string positions. When the crypto service fails, its raw exception escapes without naming the step, and the typed digits stay behind. Repeating a new PIN that was never set fails obscurely too. Each of these should raise a clear error saying what went wrong, keep the original cause, and leave the screen ready for a fresh entry.

I start with AddDigit, because everything else works on the string it builds. Today it appends digit.ToString() whatever the argument is. The parameter is named digit, but nothing holds it to one decimal digit, and nothing checks whether the PIN still has room. The mistake is accepted silently and only shows later as a PIN that will not validate.

Two inputs make this concrete. On an empty PIN, AddDigit(12) stores "12" today, so a single call moves the length to 2. AddDigit(-1) stores "-1", also two characters, one of which is not a digit at all. Under the new lines both calls throw ArgumentOutOfRangeException carrying the offending value and the text "A PIN digit must be between 0 and 9.", and the PIN stays empty. AddDigit(7) still gives "7" as before.

Overflow is the second gap there. With MAX_PIN_LENGHT digits already typed, one more call makes the string one longer, and CanValidate, which tests for equality with that constant, then answers false. I want the extra call to throw InvalidOperationException and leave the full PIN alone. It is a state problem and not a bad argument, so the exception type differs from the range case. I reuse CanAddDigit for the test so that the question and the enforcement cannot drift apart.

RemoveDigit has the mirror problem. On an empty PIN it calls Pin.Remove(-1), and the runtime throws an ArgumentOutOfRangeException about a start index. The method takes no argument, so that message points at nothing the caller can recognise. The existing comment admits that the call throws and that CanRemoveDigit is meant to guard it. I keep that contract but state it in the exception itself: InvalidOperationException, saying the PIN has no digits to remove. The comment has to go, since the failure no longer comes from Remove.

I consider making both methods quietly ignore a bad call. That would hide a wiring mistake in a key pad, and the pair of Can methods already gives callers a way to ask first. Throwing keeps the present idea that an unguarded call is an error and only makes the error readable. The one new risk is a caller that adds a digit without asking CanAddDigit; that caller gets an exception where it got an overlong PIN, so callers still have to be checked for it.

Next is ValidatePin. All three steps await the crypto service directly, so any exception it raises comes out untouched. The person reading it cannot tell whether the stored PIN, the first entry or the repeated entry was being handled. The typed digits also stay in Pin, because the await throws before anything can clear them. If the entry was full, the screen then has no room for another digit until somebody calls ClearPin or removes digits by hand.

I put the decrypt calls behind one small private method that catches the failure, empties Pin and throws InvalidOperationException with a step-specific message and the original as InnerException. Normal and RepeatPin both need exactly this and differ only in the text, so the message is a parameter. Encrypting gets its own method, because it also has to judge the returned value. Wrapping does change the exception type that a caller sees, so any caller that catches a specific crypto exception would have to look at InnerException instead. I accept that, since one predictable type for the service is the point of the work.

The obvious alternative is to return a LockValidationResult carrying a message, as a mismatch does. I decide against it. A result is the answer to what the user typed, and a crypto failure is not an answer about the PIN. It would also need a user-facing text, which in this code comes from Wording, and I do not want untranslated English to reach the screen that way. Exception messages are for developers, so plain English is fine there.

In the Normal case the exception leaves before the comparison of currentPin with Pin, exactly where it leaves today, so a failed read is still neither a match nor a miss. I deliberately do not treat a null from Decrypt as an error in that case. Today null simply compares unequal to Pin and goes on down the ordinary path, and turning that into an exception would change what the user gets for an entry that is currently answered.

NewPin has a subtler fault. _newPin is only assigned after Encrypt succeeds, so if a user has been through this step once and the second Encrypt throws, the field still holds the first entry. A following RepeatPin would then compare against a PIN the user meant to replace. Clearing _newPin before encrypting closes that. I also reject a null or empty result from Encrypt at this point, because otherwise the step would report that it is done and the trouble would surface one screen later.

For RepeatPin I check _newPin before decrypting. PinHash has a public setter, so the encrypted value is probably carried from one screen to the next by the caller, and forgetting to hand it over is a realistic mistake. Suppose PinHash is null and the user types a full PIN. Today Decrypt receives null; if it answers null, decrypted.Equals(Pin) throws NullReferenceException, and otherwise the outcome is up to the crypto service. Under the new lines the call throws InvalidOperationException saying that no new PIN has been entered and that PinHash must be set first, and Pin is empty afterwards.

The same NullReferenceException is possible when PinHash is set but Decrypt returns null, so that gets its own check with the message used for a thrown failure. I leave _newPin in place in both of those failures. The comment beside the comparison says a mismatch keeps it so the step can be retried, and a temporarily unavailable key store deserves the same chance. The mismatch branch itself is untouched.

Catching Exception broadly is normally something I avoid, but the set of exceptions from ICryptoService probably depends on the platform behind it, and nothing is swallowed: every caught exception is rethrown inside the new one. The try blocks hold only the awaited call, so a fault in the service's own logic is never labelled as a crypto failure.

Tests should pin down the visible contract with a fake crypto service. AddDigit with 12, with -1 and on a full PIN should throw and leave PinLength unchanged, while 0 and 9 are accepted. RemoveDigit on an empty PIN should throw InvalidOperationException. For each step, a throwing fake should give InvalidOperationException whose InnerException is the very exception thrown, with PinLength at 0. After a failed NewPin, PinHash should be null even if it held a value before, and after a failed RepeatPin decrypt it should still hold its value.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Holds the encrypted PIN entered on the NewPin screen; the RepeatPin step decrypts it for
-		/// comparison.
+		/// comparison. It has to be set before RepeatPin is validated, and it is empty after a
+		/// NewPin step that could not encrypt the entry.
 		/// </summary>
 		public string PinHash
 		{
@@ -60,8 +61,25 @@
 			return PinLength == MAX_PIN_LENGHT;
 		}
 
+		/// <summary>
+		/// Appends one digit to the typed PIN.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a single digit.</exception>
+		/// <exception cref="InvalidOperationException">The PIN is already complete.</exception>
 		public void AddDigit(int digit)
 		{
+			if (digit < 0 || digit > 9)
+			{
+				throw new ArgumentOutOfRangeException(nameof(digit), digit,
+					"A PIN digit must be between 0 and 9.");
+			}
+
+			if (!CanAddDigit())
+			{
+				throw new InvalidOperationException(
+					$"The PIN already has {MAX_PIN_LENGHT} digits; no more can be added.");
+			}
+
 			Pin += digit.ToString();
 		}
 
@@ -70,9 +88,17 @@
 			return PinLength < MAX_PIN_LENGHT;
 		}
 
+		/// <summary>
+		/// Removes the last typed digit. Callers ask CanRemoveDigit first.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No digit has been typed.</exception>
 		public void RemoveDigit()
 		{
-			// Remove on an empty PIN throws, so CanRemoveDigit guards this call.
+			if (!CanRemoveDigit())
+			{
+				throw new InvalidOperationException("The PIN has no digits to remove.");
+			}
+
 			Pin = Pin.Remove(PinLength - 1);
 		}
 
@@ -81,13 +107,22 @@
 			return PinLength > 0;
 		}
 
+		/// <summary>
+		/// Validates the typed PIN for the given screen. Wrong entries are reported through the
+		/// result; only failures that are not about the typed digits are thrown.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The PIN could not be encrypted or decrypted, or RepeatPin was reached without a new PIN.
+		/// The typed digits are cleared, and the crypto error, if any, is the inner exception.
+		/// </exception>
 		public async Task<LockValidationResult> ValidatePin(ScreenType screenType)
 		{
 			switch (screenType)
 			{
 				case ScreenType.Normal:
 					{
-						var currentPin = await _cryptoService.Decrypt(AppSettings.AppLockPIN);
+						var currentPin = await DecryptPin(AppSettings.AppLockPIN,
+							"The stored app lock PIN could not be decrypted.");
 						if (currentPin == Pin)
 						{
 							return new LockValidationResult(true);
@@ -121,15 +156,32 @@
 					{
 						// The first entry is only kept encrypted in memory, and the typed digits
 						// are cleared; nothing reaches AppSettings until RepeatPin matches.
-						var encrypted = await _cryptoService.Encrypt(Pin);
-						_newPin = encrypted;
+						// An earlier entry is dropped up front, so that a failed encryption cannot
+						// leave it behind for RepeatPin.
+						_newPin = null;
+						_newPin = await EncryptTypedPin();
 						Pin = string.Empty;
 						return new LockValidationResult(false, true, null);
 					}
 
 				case ScreenType.RepeatPin:
 					{
-						var decrypted = await _cryptoService.Decrypt(_newPin);
+						if (string.IsNullOrEmpty(_newPin))
+						{
+							Pin = string.Empty;
+							throw new InvalidOperationException(
+								"No new PIN has been entered; PinHash must be set before the PIN is repeated.");
+						}
+
+						// _newPin survives a failed decryption, so the step can be tried again.
+						const string decryptError = "The new PIN could not be decrypted for comparison.";
+						var decrypted = await DecryptPin(_newPin, decryptError);
+						if (decrypted == null)
+						{
+							Pin = string.Empty;
+							throw new InvalidOperationException(decryptError);
+						}
+
 						// A mismatch keeps _newPin, so the repeat step can be retried without
 						// entering the new PIN again.
 						if (!decrypted.Equals(Pin))
@@ -147,6 +199,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Encrypts the typed PIN. On failure the typed digits are cleared and the cause is kept as
+		/// the inner exception.
+		/// </summary>
+		private async Task<string> EncryptTypedPin()
+		{
+			string encrypted;
+			try
+			{
+				encrypted = await _cryptoService.Encrypt(Pin);
+			}
+			catch (Exception ex)
+			{
+				Pin = string.Empty;
+				throw new InvalidOperationException("The new PIN could not be encrypted.", ex);
+			}
+
+			if (string.IsNullOrEmpty(encrypted))
+			{
+				Pin = string.Empty;
+				throw new InvalidOperationException("Encrypting the new PIN gave no result.");
+			}
+
+			return encrypted;
+		}
+
+		/// <summary>
+		/// Decrypts a PIN. On failure the typed digits are cleared and the given message is thrown
+		/// with the cause as the inner exception.
+		/// </summary>
+		private async Task<string> DecryptPin(string encryptedPin, string errorMessage)
+		{
+			try
+			{
+				return await _cryptoService.Decrypt(encryptedPin);
+			}
+			catch (Exception ex)
+			{
+				Pin = string.Empty;
+				throw new InvalidOperationException(errorMessage, ex);
+			}
+		}
+
 		public LockValidationResult ValidateFinger(bool authResult)
 		{
 			if (authResult)
